An account carries the individual counters a device delivers, but nothing that summarizes them. Anyone who wants total color prints, duplex, combine or paper-size jobs, or the percentage that was color, two-sided or combined, has to add counters up again. That is easy to get wrong, because a counter can be unset or hold the -1 placeholder. The account should offer these totals and percentages itself, for prints and copies alike where color is concerned. Placeholders must never count as pages, and a figure that cannot be known must stay empty, not read as zero. Existing members keep their behavior.

The account class at present holds a flat set of public nullable 64-bit fields. PrintSingleColor sits next to PrintMonoColor, Duplex1Sided next to Duplex2Sided, and the PS counters run on to PSOTHER, but no member relates one counter to another. The only properties nearby are pass-throughs such as _AccountID, which return a field unchanged. Any figure that spans several counters has to be worked out by whoever holds the account.

That would be harmless if every counter always held a count, but there are two ways for it not to. The fields are nullable, so an unset counter is null. In addition, the utility code that prepares accounts sets counters such as CopyTotal and CopyMonoColor to -1, with matching "-1(-1)" texts, which I read as a placeholder for a value the device does not provide. A negative number of pages makes no sense in any case, so treating every negative value as not reported is safe.

Plain addition handles both badly. Take PrintFullColor at 120 and PrintSingleColor at -1. Adding the two fields gives 119, a believable number that is simply wrong. If PrintSingleColor is null, C# lifted addition gives null and the known 120 is lost. Neither error announces itself, so the rule belongs in one place beside the counters.

I therefore want derived, read-only properties on the class, each next to the counters it reads: PrintColorTotal and PrintColorShare after the print counters, the same pair for copies, a total and a share each for duplex and combine, and PSTotal after PSOTHER. Expression-bodied properties match the form the class already uses. They have no state of their own, so they follow the fields whenever a field is assigned, and no loading code has to keep them up to date.

Storing the totals in further fields would be the other obvious route, since every counter here is a field. I reject it because each place that fills an account would have to remember to calculate them, and an account changed afterwards would carry a stale total. A separate calculator class would avoid that but would move the rule about placeholders away from the data it explains. The arithmetic is small enough to live here.

For the totals, I have to choose what a partly reported group means. SumReported adds the counters that are null-free and non-negative and ignores the others, and it returns null only if none of them is reported. With 120 and -1 it gives 120; with null and -1 it gives null; with 0 and null it gives 0. The last two cases matter, because a reported zero and an unknown value are different facts, and the nullable fields exist to keep them apart.

Returning null as soon as one counter is missing would be stricter, but I think it would be less useful for totals. PSTotal draws on six counters, and a device probably does not deliver all six in every case. Losing the whole figure because PSOTHER is empty would punish the common situation. The price is that a total can cover less than the full group, so the comment on the helper says that it covers only what is reported.

Percentages need the opposite rule. Suppose Duplex2Sided is 100 and Duplex1Sided is null. A lenient denominator would be 100 and the two-sided share would come out as 100 percent, which claims knowledge nobody has. ShareOf therefore checks every member of the group first and returns null if any one is missing or negative. With Duplex1Sided at 300 and Duplex2Sided at 100, DuplexTotal is 400 and Duplex2SidedShare is 25.

A group whose counters are all reported as zero is the remaining trap. The total is then a genuine 0, but a share of nothing has no value, and floating-point division would give NaN, which tends to surface as odd text in a report. ShareOf returns null there as well. The multiplication by 100.0 comes before the division and makes the arithmetic floating point, so small shares are not truncated to zero as whole-number division would do.

The denominator for the color shares is the sum of full color, single color and mono color, not the separate overall total. The parts and the overall figure come as separate counters, and I have no guarantee that they always agree. Using the parts on both sides keeps the result between 0 and 100 by construction. For prints at 120 full color, 30 single color and 450 mono, PrintColorTotal is 150 and PrintColorShare is 25.

The level counters for full color need a decision too. Their names suggest that they break the full color figure down further, so adding them to the color total would count the same pages twice. I leave them out and say so in the comment on the print property. It is an inference from naming, and worth checking against real device data before anyone relies on the figure for charging.

For combine, the part is the sum of Combine2In1 and Combine4In1, and the group also includes CombineNone. With 60, 30 and 10 in the order CombineNone, Combine2In1, Combine4In1, CombineTotal is 100 and CombinedShare is 40. The partial sum inside that property is lenient, but this cannot leak into the result, because ShareOf has already insisted that all three are reported by the time it divides.

Nothing that callers use now changes: the fields around these places keep their names and types, and code that assigns -1 still stores -1. The visible effect is that the class gains public properties. Anything that lists public properties by reflection, such as a serializer or an automatically generated grid, would pick them up, so that has to be checked. The descriptive comment at the top also needs to mention the derived figures, since it sets out what kinds of members the class holds.

Tests should pin down the rules more than the sums. For totals: all counters reported, one null, one -1, all missing, and a reported zero beside a null. For shares: the 300 and 100 duplex case giving 25, one missing member giving null, and all zeros giving null and not NaN. One further test should assign a counter after reading a total and read it again, to show that the figure follows the field. Color should be tested for both prints and copies, because a property wired to the wrong group would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds one account's data for a device: its ID, names and status, nullable 64-bit counters for
  * print, copy, scan, fax, duplex, combine and paper-size tallies, string fields with an R suffix,
  * a total counter and an update time. Each member with a leading underscore is a read-only
- * property returning the matching field.
+ * property returning the matching field. Members ending in Total or Share that are properties are
+ * worked out from the counters next to them and leave out counters the device did not report.
  */
 namespace VELRITIX.Utility.DomainModel.JobAccounting.Data
 {
@@ -43,6 +44,18 @@
 
         public Int64? PrintMonoColor;
 
+        /// <summary>
+        /// Full color and single color prints together. The level counters are taken as a
+        /// breakdown of PrintFullColor and are not added again.
+        /// </summary>
+        public Int64? PrintColorTotal => SumReported(PrintFullColor, PrintSingleColor);
+
+        /// <summary>
+        /// Percentage (0 to 100) of the prints that used color, or null if it is not known.
+        /// </summary>
+        public Double? PrintColorShare =>
+            ShareOf(PrintColorTotal, PrintFullColor, PrintSingleColor, PrintMonoColor);
+
         public Int64? CopyTotal;
 
         public Int64? CopyFullColor;
@@ -57,6 +70,17 @@
 
         public Int64? CopyMonoColor;
 
+        /// <summary>
+        /// Full color and single color copies together, counted like PrintColorTotal.
+        /// </summary>
+        public Int64? CopyColorTotal => SumReported(CopyFullColor, CopySingleColor);
+
+        /// <summary>
+        /// Percentage (0 to 100) of the copies that used color, or null if it is not known.
+        /// </summary>
+        public Double? CopyColorShare =>
+            ShareOf(CopyColorTotal, CopyFullColor, CopySingleColor, CopyMonoColor);
+
         public Int64? FAXReceive;
 
         public Int64? ScanTotal;
@@ -75,12 +99,34 @@
 
         public Int64? Duplex2Sided;
 
+        /// <summary>
+        /// Both duplex counters together.
+        /// </summary>
+        public Int64? DuplexTotal => SumReported(Duplex1Sided, Duplex2Sided);
+
+        /// <summary>
+        /// Percentage (0 to 100) of DuplexTotal that is two-sided, or null if it is not known.
+        /// </summary>
+        public Double? Duplex2SidedShare => ShareOf(Duplex2Sided, Duplex1Sided, Duplex2Sided);
+
         public Int64? CombineNone;
 
         public Int64? Combine2In1;
 
         public Int64? Combine4In1;
 
+        /// <summary>
+        /// All combine counters together, including CombineNone.
+        /// </summary>
+        public Int64? CombineTotal => SumReported(CombineNone, Combine2In1, Combine4In1);
+
+        /// <summary>
+        /// Percentage (0 to 100) of CombineTotal that is 2 in 1 or 4 in 1, or null if it is
+        /// not known.
+        /// </summary>
+        public Double? CombinedShare =>
+            ShareOf(SumReported(Combine2In1, Combine4In1), CombineNone, Combine2In1, Combine4In1);
+
         public Int64? PS1;
 
         public Int64? PS2;
@@ -92,6 +138,11 @@
         public Int64? PS5;
 
         public Int64? PSOTHER;
+
+        /// <summary>
+        /// All paper-size counters together, including PSOTHER.
+        /// </summary>
+        public Int64? PSTotal => SumReported(PS1, PS2, PS3, PS4, PS5, PSOTHER);
 
         public string _AccountID => AccountID;
 
@@ -153,5 +204,56 @@
         /// Non-nullable, so if never set it holds DateTime.MinValue.
         /// </summary>
         public DateTime Updated;
+
+        /// <summary>
+        /// An unset counter is null and a negative one (-1) is a placeholder. Neither is a count.
+        /// </summary>
+        private static bool IsReported(Int64? counter)
+        {
+            return counter.HasValue && counter.Value >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the reported counters only. The result is null if none of them is reported,
+        /// so that an unknown total does not read as 0.
+        /// </summary>
+        private static Int64? SumReported(params Int64?[] counters)
+        {
+            Int64? total = null;
+
+            foreach (Int64? counter in counters)
+            {
+                if (IsReported(counter))
+                {
+                    total = total.GetValueOrDefault() + counter.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Percentage of part in the sum of members. Unlike a total, a share is misleading when a
+        /// member is missing, so it is null unless all are reported and their sum is above 0.
+        /// </summary>
+        private static Double? ShareOf(Int64? part, params Int64?[] members)
+        {
+            foreach (Int64? member in members)
+            {
+                if (!IsReported(member))
+                {
+                    return null;
+                }
+            }
+
+            Int64 total = SumReported(members).GetValueOrDefault();
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return part * 100.0 / total;
+        }
     }
 }
